Wide-screen layout rules for buttons are hard-wired to object and parent names. Three things depend on a button's name or its parent's name: whether it keeps full size on 2:1 screens, whether it skips the wide-screen layout, and whether it sits lower inside a window. A new button or window only gets the right layout if someone extends those chains of string comparisons. Each button should be able to choose these three behaviours from the inspector or from script. Buttons left at the default must lay out exactly as they do now, so existing scenes do not move.

At the start of LateUpdate the method decides two booleans. fullSize is true when the object's name matches one of sixteen literal names, or when the parent is called "UI_optionsWin". wideScreen is true when the aspect ratio is at least 2. It is then forced back to false when the parent is one of six window names. Further down, a separate chain of three parent names lowers the aligned y position by a fifth. These three decisions drive the whole wide-screen layout: the 0.8 shrink of the scale, the pulled-in x position, the 0.8 factor on YPercentOffset, and the window lowering.

The weakness is that nothing but the name of a GameObject controls any of this. Any new button that should stay full size on a wide phone needs another `gameObject.name.Equals(...)` clause. So does a new window whose children should not shrink. Renaming an object in a scene silently changes its layout. A button cannot opt out of a rule that its parent's name imposes. There is also no way to set these choices from script, even though other code already sets layout fields such as PercentHeight, alignVertical and YPercentOffset directly on button instances.

I want each button to have three per-button rules, one for each decision. Each rule is a small public enum with three values. ByName keeps today's name matching, On forces the behaviour, and Off forbids it. ByName is the first member, so it is the zero value, and it is also the field initializer. Existing serialized buttons that have never seen these fields therefore come up as ByName and lay out exactly as before. The same holds for buttons created in code with AddComponent. I prefer this to plain booleans: a boolean cannot say "keep whatever the name lists decide", and a boolean default would either break the listed names or ignore them.

The name lists themselves stay, because existing scenes rely on them. They move out of the expressions into static readonly string arrays: full-size names, full-size parents, parents that opt out of the wide layout, and parents that lower their children. Matching uses Array.IndexOf, which compares strings with Equals just like the current chain does. `using System;` is already at the top, so no new import is needed. Matching stays case-sensitive and exact, so every listed name gives the same answer it gives today.

Small private helpers resolve each rule. One helper maps On to true, Off to false and ByName to the name-based answer. Another checks whether the parent exists and its name is in a given array. The old code guarded every parent check with `transform.parent != null`, and the helper keeps that guard, so root-level buttons still behave as before. IsFullSize, AllowsWideLayout and IsLoweredInWindow combine the two. The aspect test for 2:1 stays in LateUpdate, and AllowsWideLayout only answers whether the wide layout may apply to this button at all. I keep the helpers private because nothing outside needs them. The public surface is just the enum and its three fields.

With the decisions pulled out, the shrink arithmetic can be simplified without changing results. `(fullSize ? 1f : 0.8f)` appears three times, and both x position branches are special cases of one formula. I compute a single Shrink factor: 0.8 when wideScreen is true and the button is not full size, otherwise 1. The scale becomes PercentWidth times Shrink and the height term times Shrink. On a non-wide screen that is exactly the unscaled vector the old code built first.

For x, I compute the base position alignHorizontal * (1 - Scale.x) * 0.5 + 0.5, then the shrunk position, then add an eighth of their difference. With Shrink at 1 the difference is zero, so the result is the base position. That matches the old else branch and also the old wide full-size path. With Shrink at 0.8 it matches the old wide branch term for term. The existing comment with the worked numbers stays true, and I reword it to refer to Shrink. For align 1 and Scale.x 0.1 it gives 0.86 against a base of 0.95, a DeltaX of -0.09 and a result of about 0.849.

The lowering check becomes a single `if (IsLoweredInWindow())` around the unchanged `Pos.y -= Pos.y * 0.2f`. The YPercentOffset branch is left alone. It still multiplies by 0.8 whenever wideScreen is true, whether or not the button is full size, so its comment still holds. Specialscale, the attached-object path and everything below it are untouched.

Take an example of a button with ByName everywhere. Say a button named "Buy" sits under "UI_window_Store" at 2400x1080, with PercentWidth 0.1 and alignHorizontal 1. The aspect is about 2.22, but the store parent opts out. Today wideScreen is false, Scale.x is 0.1 and Pos.x is 0.95. With the new rules left at ByName, AllowsWideLayout returns false, Shrink is 1, Scale.x is 0.1 and Pos.x is again 0.95.

If the same button sets WideScreenRule to On, wideScreen becomes true and it is not full size, so Shrink is 0.8 and Scale.x is 0.08. The shrunk x is 1 * 0.8 * 0.92 * 0.5 + 0.5 = 0.868 and the base is 0.96. The difference of -0.092 adds -0.0115, which gives about 0.857. Its YPercentOffset is also scaled by 0.8. That is the layout any other shrinking button already gets.

A second case is the opposite direction. The button named "UI_options" is full size by name. If it sets FullSizeRule to Off, it shrinks like an ordinary button on a 2:1 screen. WideScreenRule set to Off keeps a button on the normal layout even at 2:1 and wider. That also means its YPercentOffset is not scaled, because the offset branch keys off the same wideScreen flag. WindowLowerRule set to On lowers a button whose parent is not in the list, which is what a newly added window would need.

For edge cases: a button with no parent resolves ParentNameIn to false, which is what the old null guards produced. A rule set to On for lowering does not lower when the object has AttachedToObject. It does not, because lowering only happens inside the unattached branch, as it does today. Awake calls LateUpdate directly, and static readonly arrays are initialized before any instance method runs, so that early call is safe. The class is ExecuteInEditMode, so changing a rule in the inspector updates the layout in the editor on the next LateUpdate with no extra code.

The file header says LateUpdate keeps its own list of full-size buttons. I update that sentence to say that the name lists are now only the default, and that per-button rules can override them. No caller is affected. Every field, method and flag other code touches keeps its name and meaning, including Action, Downed, RemoteAction, SetCheced, SetVisible and the layout floats.

A test should pin down equivalence first. For each listed full-size name and each listed parent, at 1024x768 and at 2400x1080, localScale and position with all rules at ByName must equal the values the old expressions give. One case should be the full-size, wide-screen combination, where Pos.x must equal the base position exactly. Then each override needs a case. FullSizeRule Off on "UI_options" must shrink at 2:1. WideScreenRule On under "UI_window_Store" must give Scale.x 0.08 and Pos.x near 0.857 for the example above. WindowLowerRule On under an unlisted parent must multiply the aligned y by 0.8, and Off under "WinLoseWindow" must not.

@@ -4,7 +4,9 @@
  * shortcut. MyUpdate consumes and clears them, plays the click sound, toggles checkbox textures
  * and tints relative to the AWE_gui's OriginalColor. Action and Downed are reset at the start of
  * every MyUpdate, so they must be read between calls. LateUpdate repeats the text layout rules
- * with its own list of full-size buttons.
+ * with built-in name lists deciding which buttons keep full size on wide screens, which windows
+ * skip the wide-screen layout and which windows lower their buttons; each button can override
+ * those three decisions with its own layout rules.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,25 @@
 	public bool specialOffset;
 	public float YPercentOffset;
 
+	// Per-button overrides for the wide-screen layout. ByName keeps the built-in name lists,
+	// On and Off force the rule regardless of the object's or its parent's name.
+	public enum LayoutRule
+	{
+		ByName,
+		On,
+		Off
+	}
+
+	// On keeps the button at full size on wide screens instead of shrinking it to 0.8.
+	public LayoutRule FullSizeRule = LayoutRule.ByName;
+
+	// Off keeps the normal layout even at 2:1 and wider; On applies the wide-screen layout
+	// inside windows that opt out of it by name.
+	public LayoutRule WideScreenRule = LayoutRule.ByName;
+
+	// On lowers the aligned y position by a fifth, as inside the listed windows.
+	public LayoutRule WindowLowerRule = LayoutRule.ByName;
+
 	public bool	Lock;
 	public bool	TouchOff;
 
@@ -35,6 +56,49 @@
 	public	Texture CheckStateOFF;
 
 	private	Transform myTransform;
+
+	// Names the ByName rules match against the button itself or its parent.
+	private	static	readonly	string[]	FullSizeNames =
+	{
+		"UI_options",
+		"UI_Credits",
+		"UI_Back",
+		"UI_gotomenu",
+		"UI_ACHIVES",
+		"UI_GarderCall",
+		"UI_StoreCall",
+		"UI_MUSIC_ON_OFF",
+		"Random",
+		"UI_cameraMode",
+		"UI_moregames",
+		"START_GAME",
+		"Choose_Planet_Next",
+		"Choose_Planet_Prev",
+		"UI_everyplay",
+		"UI_Exit"
+	};
+
+	private	static	readonly	string[]	FullSizeParents =
+	{
+		"UI_optionsWin"
+	};
+
+	private	static	readonly	string[]	NarrowParents =
+	{
+		"UI_window_Store",
+		"UI_Window_Achive",
+		"UI_window_Garderobe",
+		"WinLoseWindow",
+		"UI_All_gameplay",
+		"FBLevelResultWindow"
+	};
+
+	private	static	readonly	string[]	LoweredParents =
+	{
+		"UI_window_Garderobe",
+		"WinLoseWindow",
+		"UI_Window_Achive"
+	};
 
 	private	AWE_gui	MeGui;
 
@@ -179,6 +243,45 @@
 	
 	private	bool	SelfUpdateObj;
 
+	private	static	bool	ApplyRule(LayoutRule Rule, bool ByNameResult)
+	{
+		if (Rule == LayoutRule.On)
+		{
+			return true;
+		}
+
+		if (Rule == LayoutRule.Off)
+		{
+			return false;
+		}
+
+		return ByNameResult;
+	}
+
+	private	bool	ParentNameIn(string[] Names)
+	{
+		return transform.parent != null && Array.IndexOf(Names, transform.parent.name) >= 0;
+	}
+
+	// Full-size buttons keep their scale and x position on wide screens.
+	private	bool	IsFullSize()
+	{
+		return ApplyRule(FullSizeRule,
+			Array.IndexOf(FullSizeNames, gameObject.name) >= 0 || ParentNameIn(FullSizeParents));
+	}
+
+	// Whether the wide-screen layout may apply at all; the aspect test is made in LateUpdate.
+	private	bool	AllowsWideLayout()
+	{
+		return ApplyRule(WideScreenRule, !ParentNameIn(NarrowParents));
+	}
+
+	// Lowered buttons lose a fifth of their aligned y position.
+	private	bool	IsLoweredInWindow()
+	{
+		return ApplyRule(WindowLowerRule, ParentNameIn(LoweredParents));
+	}
+
 	void	LateUpdate ()
 	{
 		Vector3 Pos = myTransform.position;
@@ -186,42 +289,9 @@
 		bool Specialscale = (float)Screen.width / Screen.height > 1.4f && specialOffset;
 
 		float FontSizeX = Screen.width;
-		bool wideScreen = (float)Screen.width / Screen.height >= 2f;
-
-		bool fullSize = gameObject.name.Equals("UI_options") ||
-					gameObject.name.Equals("UI_Credits") ||
-					gameObject.name.Equals("UI_Back") ||
-					gameObject.name.Equals("UI_gotomenu") ||
-					gameObject.name.Equals("UI_ACHIVES") ||
-					gameObject.name.Equals("UI_GarderCall") ||
-					gameObject.name.Equals("UI_StoreCall") ||
-					gameObject.name.Equals("UI_MUSIC_ON_OFF") ||
-					gameObject.name.Equals("Random") ||
-					gameObject.name.Equals("UI_cameraMode") ||
-					gameObject.name.Equals("UI_moregames") ||
-					gameObject.name.Equals("START_GAME") ||
-					gameObject.name.Equals("Choose_Planet_Next") ||
-					gameObject.name.Equals("Choose_Planet_Prev") ||
-					gameObject.name.Equals("UI_everyplay") ||
-					gameObject.name.Equals("UI_Exit");
-
-		if (transform.parent != null)
-		{
-			if (transform.parent.name.Equals("UI_optionsWin"))
-			{
-				fullSize = true;
-			}
-			
-			if (transform.parent.name.Equals("UI_window_Store") ||
-			    transform.parent.name.Equals("UI_Window_Achive") ||
-			    transform.parent.name.Equals("UI_window_Garderobe") ||
-			    transform.parent.name.Equals("WinLoseWindow") ||
-			    transform.parent.name.Equals("UI_All_gameplay") ||
-			    transform.parent.name.Equals("FBLevelResultWindow"))
-			{
-				wideScreen = false;
-			}
-		}
+		bool wideScreen = (float)Screen.width / Screen.height >= 2f && AllowsWideLayout();
+
+		bool fullSize = IsFullSize();
 
 		SelfUpdateObj = false;
 
@@ -229,44 +299,33 @@
 
 		// Height times width/height makes PercentHeight a fraction of screen width; e.g. 0.1 at
 		// 1024x768 gives ≈ 0.133.
-		Vector3 Scale = new Vector3(PercentWidth, FontSizeX / FontSizeY * PercentHeight, 1);
-
-		if (wideScreen)
-		{
-			Scale = new Vector3(PercentWidth * (fullSize ? 1f : 0.8f), FontSizeX / FontSizeY * PercentHeight * (fullSize ? 1f : 0.8f), 1);
-		}
+		// Shrink is 0.8 for buttons that are not full size on wide screens and 1 otherwise.
+		float Shrink = wideScreen && !fullSize ? 0.8f : 1f;
+
+		Vector3 Scale = new Vector3(PercentWidth * Shrink, FontSizeX / FontSizeY * PercentHeight * Shrink, 1);
 
 		myTransform.localScale = Scale;
 
 		if	(AttachedToObject == null)
 		{
-			if (wideScreen)
-			{
-				// (1 - Scale.x) scales alignment by the free width. On wide screens x is pulled in
-				// by 0.8, then moved another eighth of that shift the same way: align 1, Scale.x
-				// 0.1, not full size gives 0.86, base 0.95, DeltaX -0.09, result ≈ 0.849.
-				Pos.x = alignHorizontal * (fullSize ? 1f : 0.8f) * (1.0f - Scale.x) * 0.5f + 0.5f;
-				
-				float DeltaX = Pos.x - (alignHorizontal * (1.0f - Scale.x) * 0.5f + 0.5f);
-				
-				Pos.x += DeltaX / 8;
-			}
-			else
-			{
-				Pos.x = alignHorizontal * (1.0f - Scale.x) * 0.5f + 0.5f;
-			}
+			// (1 - Scale.x) scales alignment by the free width. Shrink pulls x in by 0.8 on wide
+			// screens, then moves it another eighth of that shift the same way: align 1, Scale.x
+			// 0.1, not full size gives 0.86, base 0.95, DeltaX -0.09, result ≈ 0.849. With
+			// Shrink 1 the shift is zero and x stays at the base position.
+			float BaseX = alignHorizontal * (1.0f - Scale.x) * 0.5f + 0.5f;
+
+			Pos.x = alignHorizontal * Shrink * (1.0f - Scale.x) * 0.5f + 0.5f;
+
+			float DeltaX = Pos.x - BaseX;
+
+			Pos.x += DeltaX / 8;
 
 
 			Pos.y = alignVertical * (1.0f - Scale.y) * 0.5f + 0.5f;
 			
-			if (transform.parent != null)
-			{
-				if (transform.parent.name.Equals("UI_window_Garderobe") ||
-				    transform.parent.name.Equals("WinLoseWindow") ||
-				    transform.parent.name.Equals("UI_Window_Achive"))
-				{
-					Pos.y -= Pos.y * 0.2f;
-				}
+			if (IsLoweredInWindow())
+			{
+				Pos.y -= Pos.y * 0.2f;
 			}
 			
 			if (Specialscale)
